ExecuteNonQuerySQL gives its caller nothing back. A window cannot tell whether an UPDATE or DELETE worked or how many rows it touched, and it cannot keep the error box quiet the way OpenSQLDataTable allows. Callers need that result and that choice.

Today ExecuteNonQuerySQL builds a command through NewCommand, runs ExecuteNonQuery and throws the result away. On a SqlException it always shows the message box through SQLErrorHandlerMsg and then returns normally. The caller cannot tell a failed statement from a successful one, and cannot tell a statement that touched no rows from one that touched many. A window that writes data, as the PPK export windows probably do after their checks, has no way to react to a failure or to an empty update. OpenSQLDataTable already has the pattern these windows know: a bool result plus a showError flag.

So I add an overload with the same shape: ExecuteNonQuerySQL(sql, out rowsAffected, showError) returns true with the server's count, or false after an SQL error, showing the box only when showError is set. The existing single-argument method keeps its void signature and calls the new one with showError true. Every current call still compiles and behaves as before, including the ones that ignore any result. I don't change the old method's return type to int or bool, because one result would then have to carry both success and count.

rowsAffected is preset to -1, so it has a defined value when the statement fails. ExecuteNonQuery also returns -1 for statements that report no row count, such as DDL or anything under SET NOCOUNT ON, so the bool is the only reliable failure signal, and the doc comment says that. I deliberately catch only SqlException, as the old method did. With no open connection, InvalidOperationException still propagates, and the one-argument call keeps its current behaviour. A test should check that a failing statement with showError false returns false with -1 and shows no box, and that the old overload still shows the box.

Example: "UPDATE t SET a = 1 WHERE id = 5" that matches one row gives true with rowsAffected 1 and no box. Before, the caller learned nothing. A statement against a missing table gives false and -1 with showError false, and no box appears. With the old call it shows the box and returns nothing.

@@ -95,14 +95,33 @@
 
     public static void ExecuteNonQuerySQL(string sql)
     {
+        ExecuteNonQuerySQL(sql, out _, true);
+    }
+
+    /// <summary>
+    /// False when the statement fails with an SQL error; rowsAffected is then -1. Otherwise
+    /// rowsAffected is the count the server reports, which is -1 for statements that touch no rows.
+    /// showError also tells the user of an SQL error.
+    /// </summary>
+    public static bool ExecuteNonQuerySQL(string sql, out int rowsAffected, bool showError)
+    {
+        rowsAffected = -1;
+
         try
         {
             using SqlCommand command = NewCommand(sql);
-            command.ExecuteNonQuery();
+            rowsAffected = command.ExecuteNonQuery();
+
+            return true;
         }
         catch (SqlException ex)
         {
-            SQLErrorHandlerMsg(ex);
+            if (showError)
+            {
+                SQLErrorHandlerMsg(ex);
+            }
+
+            return false;
         }
     }
 
